When a user task is created, the people and teams attached to it do not always match what the process designer set. A user named twice among the approvers is attached twice, although a repeated team is attached only once. A user approver whose value is an empty string is lost even when a SID is given. And when the task is set to go to a particular team, another team listed among the approvers can end up as the task's team instead. Each approver should be attached once, and the designated team should be the task's team.

AssignApprovers turns the designer's settings into approver rows on a new task. It walks Approvers, resolves each user by SID and each team by id, and finally, when TeamEnabled is set and TeamId has a value, passes that team to AddTeam as well. The outcome depends on two things: which rows are attached, and which team lands in task.team. Both can come out differently from what the definition says.

The team problem is one of order. AddTeam sets task.team with task.team ?? team, so the first team to arrive keeps the place. The designated team is handed over only after the loop, which means any live team in Approvers has already taken it. Take Approvers with team 4 and TeamEnabled with TeamId 9, both teams existing: at present the rows are 4 and 9, and task.team is 4. The property's own description says the task goes to TeamId, so 9 is the right answer.

There is a second way into the same result. If Approvers lists teams 4 and 9 and TeamId is 9, the last call finds 9 attached already and skips its whole body, including the assignment. So making the assignment unconditional inside that body would not be enough; the choice of the task's team has to be separate from the question of whether a row is still needed.

The smallest sound cure is to look up the designated team before the loop and put it in task.team there. The approvers' teams then meet a filled place and leave it alone, while AddTeam keeps its rule. Calling AddTeam for the designated team first would also give the right team, but it would move that team's row ahead of the approvers' rows. I don't know that anything reads that order, but there is no reason to disturb it, so the row is still added last.

For users, the cause is simply a missing check. AddTeam refuses a team that already has a row, whereas the user branch adds a row for every match. With the same SID listed twice, say S-7 and S-7, the present lines attach two approvers for one person; with the new lines the second is dropped and one remains. Two rows for one person probably also mean a duplicate mail or a duplicate entry wherever approvers are listed, though that still has to be checked.

I considered mirroring the team check and comparing cf_user_snapshot on the existing rows. That only works if GetLatestSnapshot hands back the same object every time, and I would rather not rest on that. Remembering the SIDs already assigned during this run is independent of it, and it avoids asking for a second snapshot. I use the SID of the user that was found rather than the text in the definition, so two spellings that resolve to the same stored user still count as one.

The last gap is how the SID is picked. The expression approver.Value ?? approver.Sid falls back only on null, so a Value of "" with a Sid of S-7 searches for an empty SID and normally finds nobody. With the new lines the empty value gives way and S-7 is looked up. If Sid is null, the empty Value is still what gets searched, so an approver naming nobody is treated as it is today and does not turn into a search for a null SID.

Some cases must stay put. If the designated team is deleted or does not exist, the lookup gives null, task.team remains open, and the first live team among the approvers fills it as before. If TeamEnabled is off, TeamId is ignored. A task that already carries a team on entry keeps it, because the new assignment also uses ??. A user who is named directly and also belongs to a listed team still gets a personal row next to the team's row, since those are different assignments.

The user handling becomes a small AddUser next to AddTeam, so that both kinds of approver have one place that decides on repetition. The descriptions of Approvers and TeamEnabled should state the rules, because they are what someone working on the definition will consult. No signature or serialised member name needs to move. Tasks that already exist are not touched; only newly created ones get the corrected participants.

Tests should pin the team cases first: approver team 4 with TeamId 9 gives task.team 9 and rows in the order 4, 9; approver teams 4 and 9 with TeamId 9 give the same; a deleted team 9 leaves 4 as the task's team. For users, a repeated SID gives one row, two different SIDs give two, and an empty Value with a valid Sid gives that user. Whatever reads task.team, probably team permissions or task lists, deserves a look, since it will now see the designated team.

@@ -23,11 +23,17 @@
     /// <summary>Who a user task goes to, and what its participants may do with it, as the process designer set it.</summary>
     public partial class UserTask
     {
-        /// <summary>The task's approvers: users ("u", by SID) and teams ("t", by id).</summary>
+        /// <summary>
+        /// The task's approvers: users ("u", by SID) and teams ("t", by id).
+        /// One that is named more than once is assigned once.
+        /// </summary>
         [DataMember(Name = "approver", EmitDefaultValue = false)]
         public List<RoutingParticipant> Approvers { get; set; }
 
-        /// <summary>Whether the task goes to the team <see cref="TeamId"/>.</summary>
+        /// <summary>
+        /// Whether the task goes to the team <see cref="TeamId"/>. That team is then the task's team,
+        /// also when <see cref="Approvers"/> names other teams.
+        /// </summary>
         [DataMember(Name = "teamEnabled", EmitDefaultValue = false)]
         public bool TeamEnabled { get; set; }
 
@@ -52,38 +58,53 @@
             return GetEnabledValidButtons().Select(b => b.Label).ToList();
         }
 
-        /// <summary>Gives the new task its approvers: the users and teams the definition names that exist, and its team.</summary>
+        /// <summary>
+        /// Gives the new task its approvers: the users and teams the definition names that exist, each once.
+        /// Its team is the one the task goes to (<see cref="TeamId"/>), or else the first team among the approvers.
+        /// </summary>
         private void AssignApprovers(cf_bp_worker_instnc_to_resume task)
         {
             var db = Context.GetPersistenceContext();
+            team ownTeam = null;
+            if (TeamEnabled && TeamId.HasValue)
+            {
+                ownTeam = db.team.FirstOrDefault(t => t.id == TeamId.Value && !t.is_deleted);
+                task.team = task.team ?? ownTeam;
+            }
+            var assignedSids = new HashSet<string>();
             foreach (RoutingParticipant approver in Approvers ?? new List<RoutingParticipant>())
             {
                 int teamId;
                 if (approver.Type == "u")
                 {
-                    string sid = approver.Value ?? approver.Sid;
-                    cf_users user = db.cf_users.FirstOrDefault(u => u.sid == sid);
-                    if (user != null)
-                    {
-                        task.cf_bp_instance_approvers.Add(new cf_bp_instance_approvers { cf_user_snapshot = user.GetLatestSnapshot() });
-                    }
+                    // An empty value names nobody: the SID counts then, if there is one.
+                    string sid = string.IsNullOrEmpty(approver.Value) ? approver.Sid ?? approver.Value : approver.Value;
+                    AddUser(task, db.cf_users.FirstOrDefault(u => u.sid == sid), assignedSids);
                 }
                 else if (approver.Type == "t" && int.TryParse(approver.Value, out teamId))
                 {
                     AddTeam(task, db.team.FirstOrDefault(t => t.id == teamId && !t.is_deleted));
                 }
             }
-            if (TeamEnabled && TeamId.HasValue)
+            AddTeam(task, ownTeam);
+        }
+
+        /// <summary>Makes the user an approver of the task, unless the user's SID is among those assigned already.</summary>
+        private static void AddUser(cf_bp_worker_instnc_to_resume task, cf_users user, HashSet<string> assignedSids)
+        {
+            if (user != null && assignedSids.Add(user.sid))
             {
-                AddTeam(task, db.team.FirstOrDefault(t => t.id == TeamId.Value && !t.is_deleted));
+                task.cf_bp_instance_approvers.Add(new cf_bp_instance_approvers { cf_user_snapshot = user.GetLatestSnapshot() });
             }
         }
 
+        /// <summary>Makes the team an approver of the task, unless it is one already.</summary>
         private static void AddTeam(cf_bp_worker_instnc_to_resume task, team team)
         {
             if (team != null && !task.cf_bp_instance_approvers.Any(a => a.team == team && a.cf_user_snapshot == null))
             {
                 task.cf_bp_instance_approvers.Add(new cf_bp_instance_approvers { team = team });
+                // The team the task goes to is set before any approver is added, so it is not replaced here.
                 task.team = task.team ?? team;
             }
         }
